The assistant keeps inputs for Balay, Schmitt and Chadeisson, but only the selected one can be read, matched against a kh, checked or printed. A user who wants to weigh the three values has to switch the selection back and forth, and a kh that came from another method is simply reported as foreign. Make each of these operations available for any method without touching the selection, allow the available values to be compared and printed together, and let a kh be traced to its method and that method selected when the answer is unambiguous. When matching, a missing method counts as giving no value. Existing calls keep working.

The class holds three sub-assistants side by side, yet every way of getting something out of them starts with a switch on AssistantSelectionne. The CoefficientReaction getter, IsFromThisAssistant, CheckIntegrity and GetLineToPrintWizard all do this. The selection is therefore doing two jobs: it records the user's choice, and it is the only key to the data. Anyone who wants the Balay value while Schmitt is selected has to change the user's choice, read, and change it back.

That is awkward for comparison and actively misleading for matching. Take a Schmitt selection whose coefficient displays as 12000, with a Balay coefficient that displays as 9500. Given a kh displaying 9500, IsFromThisAssistant enters the Schmitt case, compares 12000 with 9500 and returns false. The answer is right for the selected method, but nothing tells the caller that the figure is exactly what the Balay inputs in the same object produce.

I want the method to become an argument. Each of the four operations gets a form that takes an EnumAssistantCoefficientReaction, and the existing form passes AssistantSelectionne to it. The selection goes back to being a default, and there is one body per operation instead of one for the selected method and another for the rest. Temporarily assigning AssistantSelectionne inside a loop would need less code, but it would mutate a public property during what looks like a read, and an exception halfway would leave the wrong method selected.

Reading the coefficient is common to the value and the matching, so I put that choice in one small private lookup that returns the sub-assistant's own Data, or null when the sub-assistant is missing or the enum value is none of the three. GetCoefficientReaction then creates the "kh" Data exactly as the getter does today and copies only Value into it. Callers still receive a fresh object, and altering it does not touch the sub-assistant's Data.

For matching I deliberately compare the sub-assistant's own DisplayValue and not that of the fresh copy. The present lines do so, and the display text probably depends on settings held in the Data besides the number. Going through the copy might change an answer in some rounding case, which is not wanted here. The comparison stays textual: a kh that displays the same counts as the same.

There is one difference in the existing matching call. Today, a selected sub-assistant that is null makes IsFromThisAssistant fail on the member access as soon as the kh is not void, whereas the getter quietly leaves its result without a value. With the shared lookup, matching answers false in that situation. That agrees with the getter and is necessary for a search across all three, since one absent method must not prevent the other two from being examined. By the same route, a sub-assistant whose own coefficient is null yields an empty kh instead of an exception.

On top of that come the operations that need more than one method. The comparison returns pairs of method and kh in the fixed order Balay, Schmitt, Chadeisson, and leaves out any method that is missing or has a void coefficient. I prefer a list of pairs to a dictionary because the order matters when the values are set next to each other. In the example above the result is Balay with 9500 followed by Schmitt with 12000, and Chadeisson is absent if its coefficient is void.

Tracing returns a list as well, because two methods can legitimately display the same figure. Returning the first hit would hide that. For the kh of 9500 it returns Balay alone, and for a void kh it returns an empty list, because the matching rejects a void kh before it looks at any method.

Selecting from a kh needs a rule for ties. If the selected method already gives the kh, it stays selected and the answer is true, even when another method happens to agree. Otherwise the selection moves only if exactly one method matches. With no match, or with two that are both unselected, the selection stays put and the answer is false. Guessing between two methods would put a justification on the user's value that the user never chose. In the example, the kh of 9500 moves the selection from Schmitt to Balay and returns true.

Validation needs the same treatment, because a comparison is of little use if only the selected inputs can be checked. CheckIntegrity with a named method runs the existing switch on that method. It still clears ErrorMessages first, so after the call the messages describe the method just checked and not necessarily the selected one. I state that in its comment. I do not add an automatic check of all three, as a user who fills in a single method would probably be faced with errors about the two left blank.

Printing follows suit. The line for a named method comes from the same switch and receives the same Action and NomCouche. The new list of lines takes its methods from the comparison, so it holds one line per method that has a value, in the same order. It passes the same label and layer name to each line, which assumes that each sub-assistant's line identifies its own method; that is probably so, but still has to be checked before the list is put on a report.

Serialisation calls for some care. CoefficientReaction carries XmlIgnore, and the public state of this class goes through XmlSerializer. A public property returning a list could be picked up even without a setter, so the comparison and the search are methods. The fixed order is a private static field. Nothing new should end up in saved data.

The callers I know of are in the soil class. It creates the assistant without arguments, copies it, compares its own horizontal coefficient's DisplayValue with that of CoefficientReaction, and asks for a print line with a label and the layer name. All of these keep their signatures, and with the sub-assistants in place they get the results they get now. I use overloads and not optional parameters, so that the two-argument print call and the parameterless override of CheckIntegrity remain distinct members. The property's comment says that every switch below reads it, which stops being true, so it and the header need rewording.

Tests should pin down that each unnamed form agrees with the named form for all three selections, and that reading, comparing, checking and printing another method leave AssistantSelectionne alone. They should cover a null sub-assistant during matching, a void kh, a void coefficient being left out of the comparison, and the order of the results. For selecting, the cases worth having are already selected with a second match, a single match elsewhere, two matches elsewhere, and none. A last one should check another method with a malformed input and confirm that a following check of the selected method starts from cleared messages.

@@ -1,15 +1,18 @@
 /*
  * Lets the user obtain the reaction coefficient kh from one of three sub-assistants (Balay,
- * Schmitt, Chadeisson), and every operation goes through AssistantSelectionne. CoefficientReaction
- * copies the chosen sub-assistant's value into a fresh Data. IsFromThisAssistant tells whether a
- * given kh matches that value. CheckIntegrity validates and writes back the inputs of the selected
- * sub-assistant only, and GetLineToPrintWizard builds its print line. All three sub-assistants are
+ * Schmitt, Chadeisson). Each operation can name its sub-assistant, and goes through
+ * AssistantSelectionne when it does not. CoefficientReaction copies the chosen sub-assistant's
+ * value into a fresh Data. IsFromThisAssistant tells whether a given kh matches that value.
+ * CheckIntegrity validates and writes back the inputs of one sub-assistant only, and
+ * GetLineToPrintWizard builds its print line. The three values can also be compared, and a kh
+ * traced back to the sub-assistants that give it. All three sub-assistants are
  * kept, so switching the selection does not lose the others' inputs, and CopyFrom deep-copies each
  * of them.
  */
 using QuaviFen.ConvertibleData;
 using QuaviFen.DonneesInitiales;
 using QuaviFen.Printing.LineToPrintWizards;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace QuaviFen.Assistants
@@ -32,12 +35,23 @@
         /// none.
         /// </summary>
         private readonly Soil _selectedSoil;
+
+        /// <summary>
+        /// The three sub-assistants, in the order in which they are compared and searched.
+        /// </summary>
+        private static readonly EnumAssistantCoefficientReaction[] _comparedAssistants =
+        {
+            EnumAssistantCoefficientReaction.Balay,
+            EnumAssistantCoefficientReaction.Schmitt,
+            EnumAssistantCoefficientReaction.Chadeisson
+        };
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Picks the sub-assistant that every switch below reads. A value outside the three cases
+        /// Picks the sub-assistant used by CoefficientReaction and by the methods below when they are
+        /// called without naming one. A value outside the three cases
         /// matches no case and leaves the result void, false or null.
         /// </summary>
         public EnumAssistantCoefficientReaction AssistantSelectionne { get; set; }
@@ -49,43 +63,7 @@
         public AssistantChadeisson AssistantChadeisson { get; set; }
 
         [XmlIgnore]
-        public Data CoefficientReaction
-        {
-            get
-            {
-                // Starts as a new Data and keeps no value when the selected sub-assistant is null.
-                // Only the numeric Value is copied, so changing the result never touches the
-                // sub-assistant's own Data.
-                Data result = new("kh", EnumDataType.CoefficientReaction, true);
-
-                switch (AssistantSelectionne)
-                {
-                    case EnumAssistantCoefficientReaction.Balay:
-                        if (AssistantBalay != null)
-                        {
-                            result.Value = AssistantBalay.CoefficientReaction.Value;
-                        }
-
-                        break;
-                    case EnumAssistantCoefficientReaction.Schmitt:
-                        if (AssistantSchmitt != null)
-                        {
-                            result.Value = AssistantSchmitt.CoefficientReaction.Value;
-                        }
-
-                        break;
-                    case EnumAssistantCoefficientReaction.Chadeisson:
-                        if (AssistantChadeisson != null)
-                        {
-                            result.Value = AssistantChadeisson.CoefficientReaction.Value;
-                        }
-
-                        break;
-                }
-
-                return result;
-            }
-        }
+        public Data CoefficientReaction => GetCoefficientReaction(AssistantSelectionne);
 
         /// <summary>
         /// Schmitt is the default, the same selection both constructors set.
@@ -139,31 +117,114 @@
         /// </summary>
         public bool IsFromThisAssistant(Data dataKH)
         {
-            bool result = false;
-
-            if (!dataKH.IsVoid)
-            {
-                switch (AssistantSelectionne)
+            return IsFromThisAssistant(dataKH, AssistantSelectionne);
+        }
+
+        /// <summary>
+        /// Same comparison against a named sub-assistant, whatever the selection. A missing
+        /// sub-assistant has no coefficient to match, so it gives false.
+        /// </summary>
+        public bool IsFromThisAssistant(Data dataKH, EnumAssistantCoefficientReaction assistant)
+        {
+            if (dataKH.IsVoid)
+            {
+                return false;
+            }
+
+            Data coefficient = GetOwnCoefficient(assistant);
+            return !DataHelper.IsNullOrVoid(coefficient)
+                && coefficient.DisplayValue == dataKH.DisplayValue;
+        }
+
+        /// <summary>
+        /// Returns the sub-assistant's own Data, not a copy, or null when the sub-assistant is
+        /// missing or the value is outside the three cases.
+        /// </summary>
+        private Data GetOwnCoefficient(EnumAssistantCoefficientReaction assistant)
+        {
+            return assistant switch
+            {
+                EnumAssistantCoefficientReaction.Balay => AssistantBalay?.CoefficientReaction,
+                EnumAssistantCoefficientReaction.Schmitt => AssistantSchmitt?.CoefficientReaction,
+                EnumAssistantCoefficientReaction.Chadeisson => AssistantChadeisson?.CoefficientReaction,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Gives the kh of a named sub-assistant, whatever the selection.
+        /// </summary>
+        public Data GetCoefficientReaction(EnumAssistantCoefficientReaction assistant)
+        {
+            // Starts as a new Data and keeps no value when there is no coefficient to read. Only the
+            // numeric Value is copied, so changing the result never touches the sub-assistant's own
+            // Data.
+            Data result = new("kh", EnumDataType.CoefficientReaction, true);
+            Data coefficient = GetOwnCoefficient(assistant);
+            if (coefficient != null)
+            {
+                result.Value = coefficient.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the kh of every sub-assistant that has one, in the order Balay, Schmitt,
+        /// Chadeisson. A missing sub-assistant or a void coefficient is left out.
+        /// </summary>
+        public List<KeyValuePair<EnumAssistantCoefficientReaction, Data>> CompareCoefficientsReaction()
+        {
+            List<KeyValuePair<EnumAssistantCoefficientReaction, Data>> result = new();
+            foreach (EnumAssistantCoefficientReaction assistant in _comparedAssistants)
+            {
+                if (!DataHelper.IsNullOrVoid(GetOwnCoefficient(assistant)))
                 {
-                    case EnumAssistantCoefficientReaction.Balay:
-                        result = AssistantBalay.CoefficientReaction.IsVoid
-                            ? false
-                            : (AssistantBalay.CoefficientReaction.DisplayValue == dataKH.DisplayValue);
-                        break;
-                    case EnumAssistantCoefficientReaction.Schmitt:
-                        result = AssistantSchmitt.CoefficientReaction.IsVoid
-                            ? false
-                            : (AssistantSchmitt.CoefficientReaction.DisplayValue == dataKH.DisplayValue);
-                        break;
-                    case EnumAssistantCoefficientReaction.Chadeisson:
-                        result = AssistantChadeisson.CoefficientReaction.IsVoid
-                            ? false
-                            : (AssistantChadeisson.CoefficientReaction.DisplayValue == dataKH.DisplayValue);
-                        break;
+                    result.Add(new(assistant, GetCoefficientReaction(assistant)));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists every sub-assistant whose coefficient displays as the given kh. Several can match,
+        /// and a void kh matches none.
+        /// </summary>
+        public List<EnumAssistantCoefficientReaction> FindAssistantsGiving(Data dataKH)
+        {
+            List<EnumAssistantCoefficientReaction> result = new();
+            foreach (EnumAssistantCoefficientReaction assistant in _comparedAssistants)
+            {
+                if (IsFromThisAssistant(dataKH, assistant))
+                {
+                    result.Add(assistant);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the sub-assistant that gives the kh and returns true. The current selection is
+        /// kept when it already matches. With no match, or several among the others, the selection
+        /// is left as it was and the result is false.
+        /// </summary>
+        public bool SelectAssistantGiving(Data dataKH)
+        {
+            if (IsFromThisAssistant(dataKH))
+            {
+                return true;
+            }
+
+            List<EnumAssistantCoefficientReaction> candidates = FindAssistantsGiving(dataKH);
+            if (candidates.Count != 1)
+            {
+                return false;
+            }
+
+            AssistantSelectionne = candidates[0];
+            return true;
         }
 
         /// <summary>
@@ -210,6 +271,15 @@
 		}
 
         public override bool CheckIntegrity()
+        {
+            return CheckIntegrity(AssistantSelectionne);
+        }
+
+        /// <summary>
+        /// Validates and writes back the inputs of a named sub-assistant, whatever the selection.
+        /// ErrorMessages then describes that sub-assistant until the next check.
+        /// </summary>
+        public bool CheckIntegrity(EnumAssistantCoefficientReaction assistant)
         {
             // Clearing first makes ErrorMessages hold only the errors found in this pass.
             ErrorMessages.Clear();
@@ -221,7 +291,7 @@
             Data dataAngleFrottement = null;
             Data dataCohesion = null;
             Data dataProduitInertie = null;
-            switch (AssistantSelectionne)
+            switch (assistant)
             {
                 case EnumAssistantCoefficientReaction.Balay:
                     if (AssistantBalay != null)
@@ -318,8 +388,19 @@
         /// </summary>
         public LineToPrintWizard GetLineToPrintWizard(string libelle, string nomSol)
         {
+            return GetLineToPrintWizard(libelle, nomSol, AssistantSelectionne);
+        }
+
+        /// <summary>
+        /// Same print line for a named sub-assistant, whatever the selection.
+        /// </summary>
+        public LineToPrintWizard GetLineToPrintWizard(
+            string libelle,
+            string nomSol,
+            EnumAssistantCoefficientReaction assistant)
+        {
             LineToPrintWizardSols line = null;
-            switch (AssistantSelectionne)
+            switch (assistant)
             {
                 case EnumAssistantCoefficientReaction.Balay:
                     line = AssistantBalay.GetLineToPrintWizard();
@@ -343,6 +424,25 @@
             return line;
         }
 
+        /// <summary>
+        /// Gives one print line for each sub-assistant that has a kh, in the order of
+        /// CompareCoefficientsReaction, all with the same action label and layer name.
+        /// </summary>
+        public List<LineToPrintWizard> GetLinesToPrintWizard(string libelle, string nomSol)
+        {
+            List<LineToPrintWizard> lines = new();
+            foreach (var compared in CompareCoefficientsReaction())
+            {
+                LineToPrintWizard line = GetLineToPrintWizard(libelle, nomSol, compared.Key);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
         #endregion
     }
 }
